Every JSON body reports the same content type, taken from one public static setting. A request that needs a different JSON media type, such as a merge-patch or vendor type, can only get it by changing that setting, which affects every other body and any request running concurrently. One body should be able to carry its own content type, leaving all others as they are.

Right now `ContentType` returns `ContentTypeString ?? ""`, and `ContentTypeString` is a public, writable static. Instances store nothing but `_json`. A caller that needs one request to go out as, say, `application/merge-patch+json` has a single lever: reassign the static. That changes `ContentType` for every existing and future body, including the `JsonBody.Empty` instances the HTTP client builds for GET, HEAD and DELETE. If requests run concurrently, the change leaks into unrelated ones. The cause is that the content type is never part of an instance's state.

I plan to give the instance an optional `_contentType` field, set through the private constructor with a default of null. `ContentType` becomes `_contentType ?? ContentTypeString ?? ""`. A body without its own type then behaves exactly as today, including the null-to-empty-string fallback, and still follows later assignments to the static.

To set the value, I add an instance method that returns a new body with the same `_json` and the given content type. The original body is not touched, which keeps the class immutable.

I rule out two other options. A `From` overload taking a content type would not cover `Empty`, and it would multiply the factories. Making the static writable per thread would hide the state instead of fixing it. The new method rejects null with the file's usual NullGuard-style `ArgumentNullException`. It rejects an empty or whitespace-only string with `ArgumentException`, because an explicit blank media type is never what a caller means.

Equality needs a decision. If two bodies have the same text but different content types, they describe different requests, so `Equals(JsonBody)` should also compare `ContentType`. For bodies that never get their own type, both sides resolve to the same static value, so every comparison that holds today still gives the same result. I leave `GetHashCode` hashing `Content` alone. Equal bodies necessarily have equal `Content`, so they still share a hash, and existing hash values do not move.

Three comments would become false, so I fix each one:
- the header, which says equality uses content alone and that the type is always the shared static;
- the `ContentTypeString` summary, which says assigning it changes every body;
- the `GetHashCode` summary, which says hashing "matches" Equals.

Here is an example. A serialiser turns a value into `{"a":1}`.
- From the `From` result, `ContentType` gives "application/json", as it does now.
- After calling the new method with "application/merge-patch+json", the copy reports that type with the same `Content`. The original still reports "application/json".
- `Equals` between the two is false.
- Their hash codes are equal.
- If `ContentTypeString` is then set to "text/plain", the original reports "text/plain" while the copy keeps its own type.

If `_json` is null because a serialiser returned null, the copy carries that null too. `Content` still throws the same `InvalidOperationException` on access, as before.

Tests should pin down:
- the static no longer affects a body with its own type;
- the original body is unchanged;
- null and blank arguments are rejected;
- equality now distinguishes content types;
- hash codes remain equal for equal content;
- two `Empty` bodies still compare equal.

@@ -1,8 +1,9 @@
 /*
  * Holds a JSON request body as an already serialised string. It is built through From, which runs
- * an ISerialise over a non-null value, or through Empty. Equality and hashing use the content
- * string alone, so two bodies that serialise to the same text are equal. The content type comes
- * from a static field shared by every instance.
+ * an ISerialise over a non-null value, or through Empty. Equality uses the content string and the
+ * content type, hashing the content string alone, so two bodies that serialise to the same text
+ * with the same content type are equal. The content type comes from a static field shared by every
+ * instance unless WithContentType gives a body its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +14,36 @@
     public class JsonBody : IBody, IEquatable<JsonBody>
     {
         /// <summary>
-        /// Public and writable, so assigning it changes ContentType for every body; ContentType
-        /// turns a null here into an empty string.
+        /// Public and writable, so assigning it changes ContentType for every body that has no
+        /// content type of its own; ContentType turns a null here into an empty string.
         /// </summary>
         public static string ContentTypeString = "application/json";
 
         private readonly string _json;
+        private readonly string _contentType;
 
         /// <summary>
         /// The string is not checked here; if a serialiser returns null, the Content getter throws
         /// InvalidOperationException later.
         /// </summary>
-        private JsonBody(string json) : base()
+        private JsonBody(string json, string contentType = null) : base()
         {
             _json = json;
+            _contentType = contentType;
         }
 
-        public string ContentType => ContentTypeString ?? "";
+        public string ContentType => _contentType ?? ContentTypeString ?? "";
+
+        /// <summary>
+        /// Returns a new body with the same content and the given content type, which no longer
+        /// follows ContentTypeString; this body is left unchanged.
+        /// </summary>
+        public JsonBody WithContentType(string contentType)
+        {
+            if (contentType == null) throw new ArgumentNullException(paramName: nameof(contentType), message: "[NullGuard] contentType is null.");
+            if (string.IsNullOrWhiteSpace(contentType)) throw new ArgumentException(paramName: nameof(contentType), message: "contentType is empty.");
+            return new JsonBody(_json, contentType);
+        }
         public string Content => _json ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String AlviVel.Common.Client.Rest.JsonBody::Content()' is null.");
         /// <summary>
         /// Each access builds a new instance whose content is the empty string.
@@ -57,11 +71,12 @@
         public bool Equals(JsonBody other)
         {
             if (other == null) throw new ArgumentNullException(paramName: nameof(other), message: "[NullGuard] other is null.");
-            return Content == other?.Content;
+            return Content == other?.Content && ContentType == other.ContentType;
         }
 
         /// <summary>
-        /// Hashes only Content, matching Equals, so equal bodies share a hash code.
+        /// Hashes only Content; bodies that are equal always have the same Content, so equal
+        /// bodies share a hash code.
         /// </summary>
         public override int GetHashCode() => 1997410482 + EqualityComparer<string>.Default.GetHashCode(Content);
     }
